SimpleJob raises Changed for every single edit to its profile, leftover stock or pieces. The event exists partly to refresh labels in the GUI, so code that makes a run of edits triggers a refresh per edit, each showing a half-finished job. Callers should be able to wrap a run of edits in BeginUpdate and EndUpdate and get one Changed at the end, or none if nothing was edited. Pairs may nest. An EndUpdate without a BeginUpdate should throw. The optimised flag, dirty flag and StateId must keep following each edit, and code that does not use the pair must see no difference.

Three handlers in this class end the same way: they set _isDirty to true, increment StateId and then invoke Changed directly. Two of them also set _isOptimized to false outright, while the third decides that from the property name. None of them knows whether the edit stands alone or belongs to a series, so every notification that comes in goes straight out again as a Changed event.

That is fine for one edit typed by a user. It is awkward for a series, because the comment on Changed says it is used, among other things, to update labels in the GUI. If code makes three edits in a row, subscribers run three times, and the first two runs look at a job that is still being filled in. The cause is simply that there is no way to tell the job that more is coming.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a flag that remembers whether an edit happened meanwhile. All three handlers then go through one private method that either raises the event or records that it is owed. A plain boolean switch would be smaller, but it breaks as soon as one routine that batches its edits calls another that does the same: the inner one would switch notification back on too early. With a counter, only the outermost EndUpdate raises the event.

What I hold back is the event alone. _isOptimized, _isDirty and StateId stay where they are in the handlers and change at once. Deferring those too would be risky, since code inside the batch could read IsOptimized and trust a result that no longer matches the input. It would also change how StateId counts, and something may well compare its values. So the batch affects when subscribers hear about edits, never what the job reports about itself.

Take three piece edits on a job whose StateId is 5. Under the present lines Changed fires three times and StateId ends at 8. Between BeginUpdate and EndUpdate, StateId still ends at 8 and the flags are already set after the first edit, but Changed fires once, when the depth drops from 1 to 0. Without the pair the depth is 0, so the same three edits still give three events. A batch with no edits in it gives none, because the pending flag was never set.

Some edges need care. An EndUpdate with no open batch would push the counter below zero and leave a later batch out of step, so it throws an ApplicationException before touching the counter. The pending flag is cleared before subscribers are called, so a subscriber that starts its own batch, or one that throws, leaves no stale notification behind. Callers should put EndUpdate in a finally block; otherwise an exception halfway leaves the job silent. The event keeps passing null as its arguments, and the remark warning about that moves along with the invocation.

The two new fields describe a moment at run time, not the job. I mark both NonSerialized so they do not end up in a saved job, and so a job that is read back starts with no open batch. Existing callers are unaffected: the profile tests create a job, set IsOptimized, change the profile and then check IsDirty and IsOptimized, none of which depends on when the event is raised. One limit is that Project holds a new job as an IJob, and the pair lives on SimpleJob only, so code with just the interface has to work with the concrete type to batch. Widening the interface would probably touch other implementers, and I leave that for when it is needed.

Tests should pin down one event for several edits in a batch, none for an empty batch, one for nested pairs and only after the outer EndUpdate, and the exception for an unmatched EndUpdate. They should also check inside an open batch that IsOptimized is already false after a piece edit and that StateId has moved, and that edits outside any batch still raise one event each.

@@ -37,8 +37,7 @@
                              e.PropertyName != "Unusable" );
             _isDirty = true;
             StateId++;
-            // Changed carries null args; handlers must not rely on EventArgs.
-            Changed?.Invoke( this, null );
+            RaiseChanged();
         }
 
         /// <summary>
@@ -50,7 +49,7 @@
             _isOptimized = false;
             _isDirty = true;
             StateId++;
-            Changed?.Invoke( this, null );
+            RaiseChanged();
         }
 
         public int StateId { get; private set; }
@@ -80,7 +79,7 @@
             _isOptimized = false;
             _isDirty = true;
             StateId++;
-            Changed?.Invoke( this, null );
+            RaiseChanged();
         }
 
         #endregion
@@ -171,6 +170,9 @@
 
         private bool _isOptimized;
         private bool _isDirty;
+        // Runtime state of BeginUpdate and EndUpdate; kept out of a serialised job.
+        [NonSerialized] private int _updateDepth;
+        [NonSerialized] private bool _changePending;
         private IProfile _profile;
         private IPartCollection _parts = new PartCollection();
         private IOptimizeTargetCollection _restStock = new RestBarCollection();
@@ -184,6 +186,43 @@
         /// updaten.
         /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Starts a series of edits. Changed is held back until the matching EndUpdate; the
+        /// optimised flag, the dirty flag and StateId still follow every single edit.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a series of edits. Closing the outermost series raises Changed once, and only
+        /// when something was edited in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( _updateDepth == 0 )
+            {
+                throw new ApplicationException( "EndUpdate called without BeginUpdate." );
+            }
+
+            _updateDepth--;
+            if ( _updateDepth == 0 && _changePending )
+            {
+                RaiseChanged();
+            }
+        }
+
+        private void RaiseChanged()
+        {
+            _changePending = _updateDepth > 0;
+            if ( !_changePending )
+            {
+                // Changed carries null args; handlers must not rely on EventArgs.
+                Changed?.Invoke( this, null );
+            }
+        }
 
         #endregion
 
